The path check asks for the unreachable way home once and only requires an answer within five seconds. A search that takes seconds, or that goes wrong when repeated, would still pass, although sending workers around probably relies on it constantly. We want the check to hold the search to a reasonable cost under repeated use, with correct answers every time, for both reachable and unreachable targets.

At the end of the path check, one search from the ring at r0 runs on a pool thread and races a 5-second delay. Getting that task back from WhenAny shows that it ended, and the null shows that no way was found. This catches a search that never ends, but as a statement about cost it is very weak: a single call may use almost the whole five seconds and still pass. It also says nothing about a second call on the same graph, so marks left behind by one search would go unnoticed here.

The search itself belongs to dPath, so what I can do here is hold its cost down, not lower it. I keep the single dead-end search as it is, because when it fails it points straight at a search that does not end. After it I run a thousand rounds, each with one search from node 0 to tree and one from the ring to node 0, all under one 5-second limit. Alternating the two matters: a dead end probably visits everything it can reach, so it is the likeliest to leave something behind that spoils the next successful search. Timing single calls with a stopwatch would be the other route, but a tight limit per call is fragile on a busy machine, while a total over two thousand calls evens out short pauses.

Take a search that costs 4 milliseconds. At present one call passes easily. With the rounds, two thousand calls need about 8 seconds, so the limit is exceeded and the check fails. At 1 millisecond the total is about 2 seconds and it passes, leaving room for the assertions, which count towards the same time. For the answers, if tree is 12, every round must give {10, 11, 12} for the way out and null for the ring. A search that answers correctly once and wrongly on the second call passes today and fails in the first round.

Both timed parts need the same race, so I move it into a small helper, InTime, beside the other shared steps. It takes any function that returns a value, keeps the 5000-millisecond delay and the Assert.Same on the finished task, and then awaits the result. That final await matters for the rounds: an assertion that fails on the pool thread faults the task, the faulted task wins the race, and awaiting it raises the original failure instead of hiding it.

When the limit is hit, the pool thread is not cancelled, just as with the present race. The loop is finite, though, so a merely slow search finishes its rounds eventually. The rounds come last in the method, after path.Init() and the single search, so nothing later in it shares the graph with a leftover thread. Returning the count and comparing it with 1000 confirms that every round ran. The limit is deliberately generous: it should catch a search whose cost has grown badly, not small differences between machines.

@@ -29,6 +29,15 @@
     Runner.Wait(8);
     PickWood();
     Runner.Wait(1);
+  }
+
+  // Runs the work on a pool thread against a 5-second delay. Getting the work back from WhenAny
+  // means it ended in time; awaiting it then hands on its result, or the failure it met.
+  static async System.Threading.Tasks.Task<T> InTime<T>(System.Func<T> work)
+  {
+    var running = System.Threading.Tasks.Task.Run(work);
+    Assert.Same(running, await System.Threading.Tasks.Task.WhenAny(running, System.Threading.Tasks.Task.Delay(5000)));
+    return await running;
   }
 
   static void PickWood()
@@ -137,11 +146,24 @@
     path.AddArc(r2, r0);
     // Init runs after the ring's points and arcs are added and before the search.
     path.Init();
-    // The search runs on a pool thread and races a 5-second delay. Getting the search back from
-    // WhenAny means it ended in time, and a null result means no way was found.
-    var search = System.Threading.Tasks.Task.Run(() => path.FindPath(0, r0, r0, path.Nodes[r0]));
-    Assert.Same(search, await System.Threading.Tasks.Task.WhenAny(search, System.Threading.Tasks.Task.Delay(5000)));
-    Assert.Null(await search);
+    // A null result means no way was found.
+    Assert.Null(await InTime(() => path.FindPath(0, r0, r0, path.Nodes[r0])));
+
+    // Searches stay cheap and give the same answers however often they are asked: a thousand
+    // rounds fit in the time allowed for one. Each round follows a way that exists with a dead
+    // end, so anything a search leaves behind would spoil the next one.
+    int[] way = { tree - 2, tree - 1, tree };
+    int rounds = await InTime(() =>
+    {
+      int done = 0;
+      for (; done < 1000; done++)
+      {
+        Assert.Equal(way, path.FindPath(tree, 0, 0, path.Nodes[0]));
+        Assert.Null(path.FindPath(0, r0, r0, path.Nodes[r0]));
+      }
+      return done;
+    });
+    Assert.Equal(1000, rounds);
   }
 
   [Fact]
